Getting the asset bundle manager and asking it for a bundle that is already stored both cost more than they should. Every read of AssetBundleManager.Instance searches the loaded scenes for the component, and a repeat LoadAssetBundle call creates garbage and looks up the same name twice before it hands back the stored operation. Code that does this often pays each time for an answer already known. Make these repeat paths cheap and allocation-free, and spare Unload its redundant lookup. Which manager and operation callers receive, including after a manager is destroyed or deactivated, should stay the same.

The Instance getter calls FindObjectOfType on every access, and its own comment says the result is not kept. That call walks the loaded objects, so its cost grows with the scene and not with anything the caller asked for. The manager is a single long-lived component, and the getter even marks the object it creates with DontDestroyOnLoad, so nearly every search after the first ends at the same object. InitCDNCommand reaches the manager this way to call SetupCDNService, and bundle loading probably goes through the same property, which makes it the first thing to fix.

LoadAssetBundle has a less obvious cost. The error callback is a lambda that captures the assetBundleName parameter along with the manager. In C#, a captured parameter lives in a closure object created when the method is entered, not when the lambda expression is reached. A call that merely returns a stored operation therefore allocates a closure it never uses. On top of that, the method asks ContainsKey and then indexes the dictionary, hashing the name twice. Unload has the same ContainsKey-then-index pair.

For the property I keep the last manager in a static field and search only when that one is no longer usable. Setting the field in Awake is the obvious alternative, but then a second manager in a later scene would take over from the first just by waking up. Filling it in the getter means the choice is still made by FindObjectOfType, only less often. With several active managers in the scenes, the search promises no particular one, so staying with the one already chosen is within what callers can count on today.

Usable needs care, because FindObjectOfType skips components on inactive GameObjects. A plain null check would keep returning a manager whose object has been switched off, whereas the present getter would look for another and create one if none is found. So the shortcut also demands activeInHierarchy on the manager's GameObject. Destruction is covered by Unity's overloaded comparison: a destroyed component compares equal to null, the shortcut fails, and the getter searches or creates just as it does now. The same comparison protects a static reference that outlives a play session in the editor.

For the closure, moving the lambda further down LoadAssetBundle would not help, since the captured variable is the parameter itself. Copying the name into a local inside a narrower scope would work, but it looks like a pointless copy that someone will tidy away. I prefer a private method, CreateLoadOperation, that owns the URL lookup, the lambda and the store into the dictionary. The lookup path then captures nothing, and the comment beside the lambda records why the split exists.

Take the name "ui_common" requested twice. At present the second call allocates a closure, hashes the name for ContainsKey, hashes it again for the indexer, and returns the stored operation. With the new code it makes one TryGetValue call, allocates nothing in LoadAssetBundle, and returns the same reference. The first request still goes to the CDN service for its URL and CRC, builds the operation and stores it, with one closure for the callback. Likewise, two successive reads of Instance run two scene searches today, and after the change the second only checks the kept reference and its active state.

TryGetValue also matches ContainsKey at the edges: a null name still throws ArgumentNullException, and names still go through the same dictionary and its comparer. In Unload the breadcrumb is still written first, and the bundle is still checked for null before anything is released. No public signature changes, so the SetupCDNService call in InitCDNCommand needs no attention.

Play mode tests should pin down the identity rules more than the speed. Two reads of Instance should give the same object; after that object is destroyed immediately, the next read should give a live one; after its GameObject is deactivated, the next read should give a different, active manager. With a fake CDN service, two loads of one name should return the same operation and ask for the URL once. An allocation check on a repeat load would stop the closure from creeping back into the lookup path.

@@ -13,6 +13,9 @@
 {
     public class AssetBundleManager : MonoBehaviour
     {
+        // The manager Instance returned last. It is reused only while it is alive and active.
+        private static AssetBundleManager _instance;
+
         /// <summary>
         /// Keyed by exact, case-sensitive name. A repeat request returns the stored operation,
         /// whatever its state, until Unload removes the entry; the error handler does not remove
@@ -29,19 +32,25 @@
         {
             get
             {
-                // FindObjectOfType runs on every access, because the result is not cached in a
-                // field.
-                var behaviour = FindObjectOfType<AssetBundleManager>();
-                if (behaviour == null)
+                // FindObjectOfType searches the loaded scenes, so it runs only when the last
+                // manager cannot be used. A destroyed manager compares equal to null, and an
+                // inactive one is passed over because FindObjectOfType would skip it too.
+                if (_instance != null && _instance.gameObject.activeInHierarchy)
+                {
+                    return _instance;
+                }
+
+                _instance = FindObjectOfType<AssetBundleManager>();
+                if (_instance == null)
                 {
                     var oldGo = new GameObject("AssetBundleManager");
                     // The GameObject is created only when the scene has no manager, and it
                     // outlives scene changes.
                     GameObject.DontDestroyOnLoad(oldGo);
-                    behaviour = oldGo.AddComponent<AssetBundleManager>();
+                    _instance = oldGo.AddComponent<AssetBundleManager>();
                 }
 
-                return behaviour;
+                return _instance;
             }
         }
 
@@ -59,15 +68,23 @@
 
         public AssetBundleLoadOperation LoadAssetBundle(string assetBundleName)
         {
-            if (_assetBundleLoadOperations.ContainsKey(assetBundleName))
+            AssetBundleLoadOperation storedOperation;
+            if (_assetBundleLoadOperations.TryGetValue(assetBundleName, out storedOperation))
             {
-                return _assetBundleLoadOperations[assetBundleName];
+                return storedOperation;
             }
 
+            return CreateLoadOperation(assetBundleName);
+        }
+
+        // Runs only for a name that has no stored operation.
+        private AssetBundleLoadOperation CreateLoadOperation(string assetBundleName)
+        {
             uint crc;
             string url = _cdnService.GetURLForAssetBundle(assetBundleName, out crc);
             // The lambda captures the bundle name, so the error handler clears state for the
-            // bundle that failed.
+            // bundle that failed. Its closure is allocated on entry to this method, which is why
+            // this code is kept out of LoadAssetBundle, where every repeat request would pay.
             var bundleLoadOperation = new AssetBundleLoadOperation(_coroutineRunner, url, crc, () => { OnLoadError(assetBundleName); });
             _assetBundleLoadOperations[assetBundleName] = bundleLoadOperation;
 
@@ -86,9 +103,9 @@
         {
             SBDebug.AddBreadcrumb("Unload Assetbundle: " + assetBundleName);
 
-            if (_assetBundleLoadOperations.ContainsKey(assetBundleName))
+            AssetBundleLoadOperation bundleLoadOperation;
+            if (_assetBundleLoadOperations.TryGetValue(assetBundleName, out bundleLoadOperation))
             {
-                AssetBundleLoadOperation bundleLoadOperation = _assetBundleLoadOperations[assetBundleName];
                 if (bundleLoadOperation.AssetBundle != null)
                 {
                     // AssetBundle is null while loading or after a failure; then only the
